The advanced Dragon options accept a compute speed from 0 to 100 and quietly correct anything outside that range. Code that assigns a speed has no way to learn the limits, to ask whether a value is acceptable, or to find out what it would be turned into, short of assigning it and reading it back, which also logs a warning. Callers should be able to get all three answers up front, without an options object and without a log entry. Assigning a speed must keep storing the same values and logging the same warning as today.

The ComputeSpeed setter holds the whole rule about which speeds are allowed. It compares the incoming value with the literals 0 and 100, stores 0 or 100 when the value falls outside, and writes a warning through Trace.LogError. Anything from 0 to 100 inclusive is stored as given. The numbers exist only as literals in that setter and in comments, so no other code can refer to them.

That is awkward for code that wants to deal with a bad value before it reaches the options, such as a settings screen that sets the ends of a slider or marks an entry as invalid. Today it has to repeat 0 and 100 by hand, or assign the value, read the property back and compare. The second route changes the object and leaves a warning in the log for what was only a question. I have not established that such a screen does this now; the gap is plain from the setter alone.

I want to give the rule one public home on DragonAdvancedOptions: two constants for the limits, a static check that says whether a speed is in range, and a static function that returns the speed the property would store. They are static because the answer depends only on the argument, so nobody needs an options instance to ask. The setter then uses the same two functions, which means the advance answer and the stored result cannot drift apart.

Another route would be to make the setter throw on a bad value, since that tells the caller at once. The comment above the condition says values are clamped rather than rejected, and a caller that passes 250 today gets a working object, so throwing would break it. An instance flag recording that the last value was corrected would also tell the caller something, but only after the assignment and the warning, and it would put extra state on what is otherwise a plain settings container. If these options are written out by a serializer, an extra public property could also end up in the saved data; constants and static methods stay clear of that.

Take 250 as an input. Under the present lines the condition is true, 100 is stored, and the warning names 250 as the given value and 100 as the fallback. Under the new lines the clamping function returns 100, that is stored, the range check is false for 250, and the same warning text is logged with the same two numbers. The difference is that a caller can now ask first: the check answers false and the clamping function answers 100, with nothing stored and nothing logged.

The edges need the same care. For 0 and 100 the present condition is false, because it uses strict comparisons, so both are stored without a warning. The new check uses inclusive comparisons and accepts both, and the clamping function returns them untouched. For -5 the result is 0 with a warning, as the existing comment states. The setter has to assign before it logs, because the message reads the backing field to report the fallback value, and I keep that order.

The new members are purely additive: ComputeSpeed keeps its name, its type and its getter. The toolbar code elsewhere in the program has an enum member called DragonOptions, but that is only a toolbar item and is not touched by this. One property of public constants is worth remembering: other assemblies compile their values in, so a later change of a limit would require rebuilding them. For a range this settled I find that acceptable. The comment on the backing field should refer to the named limits, and the property deserves a summary pointing to the two functions.

Tests should pin -5, 0, 50, 100 and 250. For each, the clamping function must return 0, 0, 50, 100 and 100, and the property must read back the same number after assignment. The range check must be true for the middle three only. If the log can be observed in a test, it should also confirm that the two static functions write nothing and that the setter warns only for -5 and 250.

@@ -1,6 +1,7 @@
 /*
  * Plain settings containers that group Dragon correction options and advanced options under one
- * DragonOptions object. ComputeSpeed is the only property that checks its input.
+ * DragonOptions object. ComputeSpeed is the only property that checks its input; its limits are
+ * public, and callers can test or clamp a speed before they set it.
  */
 namespace ValdeZa.SpeechExec.Recognition.Dragon
 {
@@ -28,7 +29,17 @@
     {
 
         /// <summary>
-        /// Backing field for ComputeSpeed, which the setter keeps between 0 and 100.
+        /// Lowest speed that ComputeSpeed stores unchanged.
+        /// </summary>
+        public const int MinComputeSpeed = 0;
+
+        /// <summary>
+        /// Highest speed that ComputeSpeed stores unchanged.
+        /// </summary>
+        public const int MaxComputeSpeed = 100;
+
+        /// <summary>
+        /// Backing field for ComputeSpeed, which the setter keeps between MinComputeSpeed and MaxComputeSpeed.
         /// </summary>
         private int _ComputeSpeed;
 
@@ -43,6 +54,11 @@
 
         public bool NoBackupSpeaker { get; set; }
         public int SavesCountToBackupUser { get; set; }
+
+        /// <summary>
+        /// Speed setting, clamped with a warning when out of range. Use IsComputeSpeedInRange or
+        /// ClampComputeSpeed to find out beforehand what happens to a value.
+        /// </summary>
         public int ComputeSpeed
         {
             get
@@ -54,16 +70,32 @@
                 // Out-of-range values are clamped rather than rejected: -5 is stored as 0 and 250
                 // as 100, and a warning logs both the given value and the stored one. The limits 0
                 // and 100 themselves pass through unchanged.
-                if (value < 0 || value > 100)
+                _ComputeSpeed = ClampComputeSpeed(value);
+                if (!IsComputeSpeedInRange(value))
                 {
-                    _ComputeSpeed = value < 0? 0: 100;
                     Trace.LogError("WARNING: Out of range value for Dragon ComputeSpeed: " + value.ToString() + ", setting fallback value: " + _ComputeSpeed.ToString());
-                }
-                else
-                {
-                    _ComputeSpeed = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether ComputeSpeed would store the given speed unchanged. Logs nothing.
+        /// </summary>
+        public static bool IsComputeSpeedInRange(int speed)
+        {
+            return speed >= MinComputeSpeed && speed <= MaxComputeSpeed;
+        }
+
+        /// <summary>
+        /// Returns the speed that ComputeSpeed would store for the given one. Logs nothing.
+        /// </summary>
+        public static int ClampComputeSpeed(int speed)
+        {
+            if (IsComputeSpeedInRange(speed))
+            {
+                return speed;
+            }
+            return speed < MinComputeSpeed ? MinComputeSpeed : MaxComputeSpeed;
+        }
     }
 }
